When the data run out partway through a section, the section counts as matched even if required lines, subsections or optional groups behind that point never appeared. A repeating line rule also takes every line it can, so a required rule behind it that accepts the same lines is left without any. A section should match only when every part meets its minimum, and a repeating line should leave enough for what follows. A failed attempt should report no lines matched and no end of data. Content that already satisfies all minimums should match as before.

MatchAgainstRule works through the line rules, then the subsections, then the optional groups. Each loop takes as much as it can, checks the minimum of the rule it has just handled, and then looks at noMoreData. If that flag is set, the method stores the result and returns true on the spot. The rules it has not reached yet are never asked whether they may be absent, and that is the main fault.

Take a section with two line rules, the first and the second both required exactly once, and content that holds only one line, fitting the first, so that lastLine is 0. Today the first rule takes line 0, noMoreData becomes true because 1 is greater than 0, the first minimum is met, and the method returns true with linesMatched at 1. The second rule is missing and nobody notices. If one unrelated line follows, the second rule is tried, fails its minimum, and the same section is rejected. The verdict should not hinge on whether something happens to stand behind the gap.

Dropping the three early returns is the obvious cure. The later loops would then be skipped because noMoreData is set, and each later rule would face CheckAgainstMinimum with a count of zero, which is just the question to ask. On its own, though, that is too strict, because of how greedy the line loop is.

Consider a first rule that may repeat without limit and a second rule required once, where both accept a plain row of numbers, and content of three such rows. Today the first rule takes all three, the data end, and the section is accepted with the second rule empty. With only the early returns gone, this content would be rejected, although two rows for the first rule and one for the second is a perfectly good reading. With a fourth, unrelated line behind the rows, the present code already rejects it for that reason. So enforcing the minimum and giving lines back belong together.

I therefore let the line rules be matched one after another by a method that calls itself for the next rule. Each rule first collects greedily, as it does now. It then tries the rules behind it from that position, and if they cannot be met it gives up its last line and tries again, for as long as its own minimum still holds. For the three rows the first attempt fails on the second rule, the second attempt leaves it row 2, and the result is linesMatched 3 with the rows split two and one. For the single-line example the second rule fails, the first cannot drop below its minimum, and the answer is false.

The order of attempts matters for compatibility. The greedy reading always comes first, so content that meets every minimum that way is accepted on the first attempt with the same split. Shorter readings are considered only where the greedy one does not work out.

The match count needs care. The line rule receives lineMatches by reference and raises it itself, so I do not assume that it equals the number of lines taken. I keep the value reached after each line in a list, with a zero in front, and look up the entry that belongs to the shorter reading when lines are given back. The minimum check then sees the same kind of number it sees today. It stops the retreat at the first count that is too low, since giving back more lines should only lower it further.

Storage is the next point. Today every accepted piece goes straight into returnValue.Content, which is awkward once a piece may be withdrawn. I collect lines, sections and optionals in three plain lists, trim or clear them on a retry, and fill Content only when the whole section has matched. The order in Content stays lines, then sections, then optionals, because that is the order in which the phases run now.

The end-of-data flag has a second fault. A subsection whose line rule needs two lines but finds only one, on the last line, sets noMoreData to true and then returns false. The flag stays up in the caller. If that subsection may be absent, the caller passes the minimum check, sees the flag and returns true, skipping the rules behind it and possibly having matched no line at all. I recompute the flag from the position after each subsection and optional rule, so only lines really taken count. That also covers an optional group that leaves the flag raised after failing, which is probably possible there too.

For the same reason a failed MatchAgainstRule now leaves noMoreData false and linesMatched zero. Today linesMatched can hold a partial count on failure. The loops here add the count only after a successful call, so nothing in them relies on it, but other callers still have to be checked for reading it after a false result. I think zero is the honest answer, since with several attempts a partial count would depend on which one came last.

I considered giving back subsections and optional groups as well. I leave that out: a subsection returns one reading of itself, and asking it for a shorter one would need a different contract with its callers. Lines are where the overlap is most likely, because a bare data row can fit several rules. Since the sections and optionals are retried whenever lines are given back, a required subsection behind a greedy line rule benefits too.

The cost is acceptable. Nothing extra happens when the greedy reading succeeds. When it fails, the rules behind are tried once per line given back, which for one repeating rule grows with the number of its lines. Several unlimited rules in a row multiply that, so a long, broken table under such a section is the case to watch. deepestMatch is only ever raised, so the retries cannot pull it back.

Callers keep the same signature and the same out and ref parameters. KeywordOptionalSyntax also keeps counts in a dictionary keyed by the section syntax, and nothing here touches the identity of those objects. If the optional and top-level matching stop early at the end of data in the same way, which is likely, they deserve a separate look. I note on MinRequired that the minimum holds when data end early, since that is the visible change of meaning.

A test should pin down the one-line section with a missing second rule, expecting false, zero lines and a lowered flag. It should cover the three number rows with and without an unrelated fourth line, checking the two and one split and linesMatched 3. It should have an optional subsection cut short on the last line followed by an optional group that fits that line, expecting the group to receive it. Finally, a section that is complete exactly at the last line should still match and report the end of data.

@@ -62,7 +62,9 @@
             set { this.keywordOptionalSyntaxField = value; }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// The minimum also holds when the data end before this section is reached.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "nonNegativeInteger")]
         public string MinRequired
         {
@@ -117,49 +119,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches the content from firstLine on against this section. Every line, section and optional
+        /// has to meet its minimum, even if the data end early.
+        /// If there is no match, linesMatched is 0 and noMoreData is false.
+        /// </summary>
         public bool MatchAgainstRule(List<Tuple<string, bool>> content, Dictionary<int, List<KeywordLineStorage>> possibleMatches, bool[] badLines, int firstLine, int lastLine, out int linesMatched, out KeywordSectionStorage resultingSectionStorage, ref bool noMoreData, ref int deepestMatch, BRANELOR.Cyrarex.Units.UnitSystem unitSystem)
         {
             var curLine = firstLine;
             noMoreData = false;
 
-            KeywordSectionStorage returnValue = new KeywordSectionStorage(this, unitSystem);
+            List<KeywordLineStorage> lines = new List<KeywordLineStorage>();
+            List<KeywordSectionStorage> sections = new List<KeywordSectionStorage>();
+            List<KeywordOptionalStorage> optionals = new List<KeywordOptionalStorage>();
             resultingSectionStorage = null;
             linesMatched = 0;
 
-            if (KeywordLineSyntax != null)
-            {
-                //Collecting lines
-                foreach (KeywordLineSyntax l in KeywordLineSyntax)
+            if (!MatchLines(0, content, possibleMatches, badLines, ref curLine, lastLine, lines, sections, optionals, ref deepestMatch, unitSystem))
+                return false;
+
+            if (firstLine == curLine)
+            {
+                //we found nothing
+                return false;
+            }
+
+            KeywordSectionStorage returnValue = new KeywordSectionStorage(this, unitSystem);
+            foreach (KeywordLineStorage kl in lines)
+                returnValue.Content.Add(kl);
+            foreach (KeywordSectionStorage ss in sections)
+                returnValue.Content.Add(ss);
+            foreach (KeywordOptionalStorage os in optionals)
+                returnValue.Content.Add(os);
+
+            linesMatched = curLine - firstLine;
+            noMoreData = (curLine > lastLine);
+            resultingSectionStorage = returnValue;
+            return true;
+        }
+
+        //Matches the line rules from ruleIndex on, followed by the sections and optionals.
+        //A line rule takes all it can first, and gives lines back if the rules behind it can't be met.
+        private bool MatchLines(int ruleIndex, List<Tuple<string, bool>> content, Dictionary<int, List<KeywordLineStorage>> possibleMatches, bool[] badLines, ref int curLine, int lastLine, List<KeywordLineStorage> lines, List<KeywordSectionStorage> sections, List<KeywordOptionalStorage> optionals, ref int deepestMatch, BRANELOR.Cyrarex.Units.UnitSystem unitSystem)
+        {
+            if (KeywordLineSyntax == null || ruleIndex >= KeywordLineSyntax.Length)
+            {
+                return MatchSections(content, possibleMatches, badLines, ref curLine, lastLine, sections, ref deepestMatch, unitSystem)
+                    && MatchOptionals(content, possibleMatches, badLines, ref curLine, lastLine, optionals, ref deepestMatch, unitSystem);
+            }
+
+            KeywordLineSyntax l = KeywordLineSyntax[ruleIndex];
+            KeywordLineStorage kl;
+            int linesBefore = lines.Count;
+            int localLines = 0;
+            int lineMatches = 0;
+            bool noMoreData = (curLine > lastLine);
+
+            //the match count reached after each number of lines, needed when giving lines back
+            List<int> matchCounts = new List<int>();
+            matchCounts.Add(0);
+
+            while (!noMoreData && l.CheckAgainstMaximum(lineMatches + 1) && l.MatchAgainstRule(content[curLine + localLines], possibleMatches[curLine + localLines], badLines[curLine + localLines], out kl, ref lineMatches, unitSystem))
+            {
+                lines.Add(kl);
+                matchCounts.Add(lineMatches);
+                localLines += 1;
+
+                if (curLine + localLines > deepestMatch)
+                    deepestMatch = curLine + localLines;
+
+                noMoreData = ((curLine + localLines) > lastLine);
+            }
+
+            //if we can't meet the minimum requirements it isn't a match
+            while (localLines >= 0 && l.CheckAgainstMinimum(matchCounts[localLines]))
+            {
+                //drop what was given back, and what the rules behind collected in a failed attempt
+                lines.RemoveRange(linesBefore + localLines, lines.Count - linesBefore - localLines);
+
+                int nextLine = curLine + localLines;
+                if (MatchLines(ruleIndex + 1, content, possibleMatches, badLines, ref nextLine, lastLine, lines, sections, optionals, ref deepestMatch, unitSystem))
                 {
-                    KeywordLineStorage kl;
-                    int localLines = 0;
-                    int lineMatches = 0;
-                    while (!noMoreData && l.CheckAgainstMaximum(lineMatches + 1) && l.MatchAgainstRule(content[curLine + localLines], possibleMatches[curLine + localLines], badLines[curLine + localLines], out kl, ref lineMatches, unitSystem))
-                    {
-                        returnValue.Content.Add(kl);
-                        localLines += 1;
-
-                        if (curLine + localLines > deepestMatch)
-                            deepestMatch = curLine + localLines;
-
-                        noMoreData = ((curLine + localLines) > lastLine);
-                    }
-
-                    //if we didn't meet the minimum requirements it isn't a match
-                    if (!l.CheckAgainstMinimum(lineMatches))
-                        return false;
-
-                    linesMatched += localLines;
-                    curLine += localLines;
-                    localLines = 0;
-
-                    if (noMoreData)
-                    {
-                        resultingSectionStorage = returnValue;
-                        return true;
-                    }
+                    curLine = nextLine;
+                    return true;
                 }
-            }
+
+                localLines -= 1;
+            }
+
+            return false;
+        }
+
+        private bool MatchSections(List<Tuple<string, bool>> content, Dictionary<int, List<KeywordLineStorage>> possibleMatches, bool[] badLines, ref int curLine, int lastLine, List<KeywordSectionStorage> sections, ref int deepestMatch, BRANELOR.Cyrarex.Units.UnitSystem unitSystem)
+        {
+            //an earlier attempt may have left something behind
+            sections.Clear();
+            bool noMoreData = (curLine > lastLine);
+
             if (KeywordSectionSyntax1 != null)
             {
                 //Collecting sections
@@ -171,7 +227,7 @@
                     int localSectionMatches = 0;
                     while (!noMoreData && s.CheckAgainstMaximum(localSectionMatches + 1) && s.MatchAgainstRule(content, possibleMatches, badLines, curLine + localLines, lastLine, out localSections, out ss, ref noMoreData, ref deepestMatch, unitSystem))
                     {
-                        returnValue.Content.Add(ss);
+                        sections.Add(ss);
                         localLines += localSections;
                         localSectionMatches += 1;
                     }
@@ -180,16 +236,22 @@
                     if (!s.CheckAgainstMinimum(localSectionMatches))
                         return false;
 
-                    linesMatched += localLines;
                     curLine += localLines;
 
-                    if (noMoreData)
-                    {
-                        resultingSectionStorage = returnValue;
-                        return true;
-                    }
+                    //a failed attempt may have run into the end, only lines really taken count
+                    noMoreData = (curLine > lastLine);
                 }
             }
+
+            return true;
+        }
+
+        private bool MatchOptionals(List<Tuple<string, bool>> content, Dictionary<int, List<KeywordLineStorage>> possibleMatches, bool[] badLines, ref int curLine, int lastLine, List<KeywordOptionalStorage> optionals, ref int deepestMatch, BRANELOR.Cyrarex.Units.UnitSystem unitSystem)
+        {
+            //an earlier attempt may have left something behind
+            optionals.Clear();
+            bool noMoreData = (curLine > lastLine);
+
             if (KeywordOptionalSyntax != null)
             {
                 //Collecting optionals
@@ -201,7 +263,7 @@
                     int localSections;
                     while (!noMoreData && o.CheckAgainstMaximum(localSectionMatches + 1) && o.MatchAgainstRule(content, possibleMatches, badLines, curLine + localLines, lastLine, out localSections, out os, ref noMoreData, ref deepestMatch, unitSystem))
                     {
-                        returnValue.Content.Add(os);
+                        optionals.Add(os);
                         localLines += localSections;
                         localSectionMatches += 1;
                     }
@@ -210,24 +272,13 @@
                     if (!o.CheckAgainstMinimum(localSectionMatches))
                         return false;
 
-                    linesMatched += localLines;
                     curLine += localLines;
 
-                    if (noMoreData)
-                    {
-                        resultingSectionStorage = returnValue;
-                        return true;
-                    }
+                    //a failed attempt may have run into the end, only lines really taken count
+                    noMoreData = (curLine > lastLine);
                 }
             }
 
-            if (firstLine == curLine)
-            {
-                //we found nothing
-                return false;
-            }
-
-            resultingSectionStorage = returnValue;
             return true;
         }
 
